In the toolbar configuration dialog, visibility can only be changed one tick box at a time, both for the toolbars and for the buttons of the selected toolbar. Cutting a large toolbar down to a few buttons, or bringing everything back afterwards, means clicking through every row. Please let users show or hide all entries of either list in one step, with the same effect as ticking each row by hand. The two lists may become a little shorter to make room; the dialog size, single-row ticking, text editing, Ok and Cancel should stay as they are.

The dialog has two lists with check boxes, one for the toolbars and one for the buttons of the toolbar that is selected. Ticking a row sets Visible on the object behind it, and the comment at the top of the source says these edits go straight into the CTBC objects as they happen. That is a sound model for changing one entry, but it is the only way to change visibility at all.

The cost shows up with long lists. Suppose a toolbar has 30 buttons, all visible, and the user wants to keep three. Today that takes 27 separate clicks on 27 small boxes. With a way to clear the whole list it takes one click plus three ticks. Going back to the full toolbar takes 27 clicks now and would take one.

Selecting several rows and toggling them together is not available either, because both lists have MultiSelect set to false. I could turn that on, but the button list follows the selected toolbar row, and the text columns are edited in place by clicking a cell. Multiple selection would raise the question of which toolbar's buttons to show and would get in the way of a click that is meant to start an edit. Explicit commands leave selection alone and are easier to discover.

So I give each list two push buttons, Show All and Hide All. I want both pairs rather than one pair that acts on whichever list has focus. Clicking a push button moves the focus to it, so a shared pair would have to remember the previous focus, and a user could hide every toolbar while meaning only the buttons of one.

The real decision is how the command reaches the data. One way is to walk the toolbar or button objects, set Visible on each, and then bring the boxes into line. That writes the state in two places and repeats a rule the ItemCheck handlers already hold. The other way is to set Checked on the list rows and let the existing handlers do the writing. A ListView raises ItemCheck when Checked changes from code as well as from the mouse, once its window exists, and it does exist by the time anyone can click a push button. I take the second way, so a bulk change and a manual tick go through the same path.

One helper, SetAllChecked, serves all four click handlers. It takes the list and the wanted state, and it only assigns Checked where the row differs. Take five rows with ticks true, false, true, true, false. Show All changes the second and fifth rows and leaves three alone; Hide All from the same start changes the first, third and fourth. Pressing the same command again changes nothing, since every row already agrees.

The loop runs between BeginUpdate and EndUpdate so that the list repaints once instead of flickering row by row. Suspending the drawing does not suppress the notifications, so Visible is still set for every row that changes. EndUpdate sits in a finally block because a list left with drawing suspended would look frozen to the user, which is a much worse outcome than the error that caused it.

For the placement I put each pair inside the group box of its list. The group titles then say what the commands act on, and the tab order comes out right: the list has TabIndex 0 in its group, and the new buttons take 1 and 2. Placing them on the form beside Ok and Cancel would need renumbering there, and the labels would have to spell out which list is meant.

That needs some room. Both lists are 416 high, and the first starts at 16, so it ends at 432 and leaves nothing below it. At 388 it ends at 404. A row of buttons at 408 with a height of 23 ends at 431, one pixel short of where the list ends now. The group boxes and the form can therefore keep their sizes. The price is 28 pixels of list height, roughly a row or two, and the lists are ordinary details views that should simply scroll when they overflow.

Each push button is 104 by 23 with a flat style, the same as pbOk. The second one of a pair starts at 116, which leaves four pixels after the first one that runs from 8 to 112. Both pairs use the same coordinates, because positions are relative to the group box.

Some cases need no special code. When the selected toolbar has no buttons, the second list is empty and the loop does not run. The commands for the buttons only touch the rows currently in that list, so other toolbars keep their settings. A text edit that is still open when the user clicks a command probably ends through the loss of focus, as it does when any other control is clicked; that lives in ListViewEx, and I still want to check it by hand.

Hiding every toolbar deserves a thought, since it might leave the user without an obvious way back to this dialog. The same state can already be reached by unticking each row, and inside the dialog Show All undoes it, though it does not bring back an earlier mix of ticks. I don't add a confirmation, because a bulk command that asks a question each time loses much of its point, and a rule against an empty selection would forbid something that is allowed today.

Nothing changes for the code that opens the dialog. It checks OK after the dialog closes and then takes the Xml from TBConfig and loads that configuration. The bulk commands only set the same Visible values that single ticks set, so no new state has to be carried out of the form, and the stored format does not gain a field. The comment at the top gets one more sentence, so that it still describes every way the lists can be changed.

A test should show the form, because the notifications depend on a created window. It should use a toolbar with a mixed set of visible and hidden buttons, press Hide All and expect Visible to be false on each button object, then press Show All and expect true. It should also confirm that the buttons of a toolbar that is not selected keep their values, that the same pair of checks holds for the toolbar list, and that hiding all buttons leaves the toolbar's own Visible untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists a CTBC's toolbars, sorted by dock line and then dock offset, and lists
  * the buttons of the selected toolbar. Ticking a row sets that toolbar's or button's Visible.
+ * Show All and Hide All below each list tick or untick every row of that list.
  * Editing the text column sets the toolbar's context menu text or the button's tooltip; an empty
  * entry is stored as "@@NULL" and shown as blank. These edits go straight into the CTBC objects as
  * they happen. Ok only sets the OK flag before closing, and Cancel just closes.
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.ColumnHeader colText;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.Button pbOk;
+		private System.Windows.Forms.Button pbShowAllToolbars;
+		private System.Windows.Forms.Button pbHideAllToolbars;
+		private System.Windows.Forms.Button pbShowAllButtons;
+		private System.Windows.Forms.Button pbHideAllButtons;
 		private bool m_bOk = false;
 		private System.Windows.Forms.TextBox tbText;
 		private System.ComponentModel.Container components = null;
@@ -202,6 +207,10 @@
 			this.tbTooltip = new System.Windows.Forms.TextBox();
 			this.tbText = new System.Windows.Forms.TextBox();
 			this.pbOk = new System.Windows.Forms.Button();
+			this.pbShowAllToolbars = new System.Windows.Forms.Button();
+			this.pbHideAllToolbars = new System.Windows.Forms.Button();
+			this.pbShowAllButtons = new System.Windows.Forms.Button();
+			this.pbHideAllButtons = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -222,7 +231,7 @@
 			this.listView1.Location = new System.Drawing.Point(8, 16);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(400, 416);
+			this.listView1.Size = new System.Drawing.Size(400, 388);
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
@@ -250,6 +259,8 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.listView1);
+			this.groupBox1.Controls.Add(this.pbShowAllToolbars);
+			this.groupBox1.Controls.Add(this.pbHideAllToolbars);
 			this.groupBox1.Location = new System.Drawing.Point(2, 6);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(416, 440);
@@ -260,6 +271,8 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.listView2);
+			this.groupBox2.Controls.Add(this.pbShowAllButtons);
+			this.groupBox2.Controls.Add(this.pbHideAllButtons);
 			this.groupBox2.Location = new System.Drawing.Point(424, 6);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(424, 440);
@@ -284,7 +297,7 @@
 			this.listView2.Location = new System.Drawing.Point(8, 16);
 			this.listView2.MultiSelect = false;
 			this.listView2.Name = "listView2";
-			this.listView2.Size = new System.Drawing.Size(408, 416);
+			this.listView2.Size = new System.Drawing.Size(408, 388);
 			this.listView2.TabIndex = 0;
 			this.listView2.View = System.Windows.Forms.View.Details;
 			// 
@@ -330,6 +343,46 @@
 			this.pbOk.TabIndex = 2;
 			this.pbOk.Text = "Ok";
 			this.pbOk.Click += new System.EventHandler(this.pbOk_Click);
+			// 
+			// pbShowAllToolbars
+			// 
+			this.pbShowAllToolbars.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.pbShowAllToolbars.Location = new System.Drawing.Point(8, 408);
+			this.pbShowAllToolbars.Name = "pbShowAllToolbars";
+			this.pbShowAllToolbars.Size = new System.Drawing.Size(104, 23);
+			this.pbShowAllToolbars.TabIndex = 1;
+			this.pbShowAllToolbars.Text = "Show All";
+			this.pbShowAllToolbars.Click += new System.EventHandler(this.pbShowAllToolbars_Click);
+			// 
+			// pbHideAllToolbars
+			// 
+			this.pbHideAllToolbars.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.pbHideAllToolbars.Location = new System.Drawing.Point(116, 408);
+			this.pbHideAllToolbars.Name = "pbHideAllToolbars";
+			this.pbHideAllToolbars.Size = new System.Drawing.Size(104, 23);
+			this.pbHideAllToolbars.TabIndex = 2;
+			this.pbHideAllToolbars.Text = "Hide All";
+			this.pbHideAllToolbars.Click += new System.EventHandler(this.pbHideAllToolbars_Click);
+			// 
+			// pbShowAllButtons
+			// 
+			this.pbShowAllButtons.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.pbShowAllButtons.Location = new System.Drawing.Point(8, 408);
+			this.pbShowAllButtons.Name = "pbShowAllButtons";
+			this.pbShowAllButtons.Size = new System.Drawing.Size(104, 23);
+			this.pbShowAllButtons.TabIndex = 1;
+			this.pbShowAllButtons.Text = "Show All";
+			this.pbShowAllButtons.Click += new System.EventHandler(this.pbShowAllButtons_Click);
+			// 
+			// pbHideAllButtons
+			// 
+			this.pbHideAllButtons.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.pbHideAllButtons.Location = new System.Drawing.Point(116, 408);
+			this.pbHideAllButtons.Name = "pbHideAllButtons";
+			this.pbHideAllButtons.Size = new System.Drawing.Size(104, 23);
+			this.pbHideAllButtons.TabIndex = 2;
+			this.pbHideAllButtons.Text = "Hide All";
+			this.pbHideAllButtons.Click += new System.EventHandler(this.pbHideAllButtons_Click);
 			// 
 			// CDlgToolbarConfig
 			// 
@@ -491,6 +544,54 @@
 				CTBCB.Visible = false;
 		}
 
+		/// <summary>
+		/// Ticks or unticks every row of one of the two lists.
+		/// </summary>
+		private void SetAllChecked(ListViewEx List, bool bChecked)
+		{
+			List.BeginUpdate();
+			try
+			{
+				for(int i=0; i<List.Items.Count; i++)
+				{
+					// Changing Checked raises ItemCheck, and the list's handler then sets Visible
+					// just as it does for a click on the box.
+					if(List.Items[i].Checked != bChecked)
+						List.Items[i].Checked = bChecked;
+				}
+			}
+			finally
+			{
+				List.EndUpdate();
+			}
+		}
+
+		private void pbShowAllToolbars_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(this.listView1, true);
+		}
+
+		private void pbHideAllToolbars_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(this.listView1, false);
+		}
+
+		/// <summary>
+		/// Affects only the buttons of the toolbar whose buttons are listed.
+		/// </summary>
+		private void pbShowAllButtons_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(this.listView2, true);
+		}
+
+		/// <summary>
+		/// Affects only the buttons of the toolbar whose buttons are listed.
+		/// </summary>
+		private void pbHideAllButtons_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(this.listView2, false);
+		}
+
 		private void listView2_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
 		{
 			if(e.SubItem != 2 || e.Item == null || e.Cancel == true) return;
